Every shape mesh a motion creates without its own material gets a fresh material, and that material is never released. The motion object is destroyed after each line, but its materials stay behind, so a long song keeps piling up orphaned materials. A motion's default materials should go away together with the motion.

When `NewShapeMesh` is called without a material, it builds one with `new Material(Shader.Find("Lyric Speaker/Color"))` and hands it to `ShapeMesh.Create`. `Cleanup` later destroys the motion's game object, and with it the children. Unity does not free a material created at runtime when the renderer using it is destroyed, though. The material stays a live asset until something calls `Destroy` on it or unused assets are unloaded. At least one subclass calls `NewShapeMesh("Black", null)`, so every motion of that kind leaves one material behind per line. For example, two default-material meshes in each of 50 motions leave 100 materials after the song, where there should be none.

The motion owns exactly the materials it creates itself, so it should release exactly those. I will record each default material in a list when `NewShapeMesh` makes it, and destroy the list's contents in `OnDestroy`. `OnDestroy` runs when the delayed `Destroy(gameObject)` scheduled by `Cleanup` fires, and also when a motion is torn down some other way. I prefer this over destroying materials inside `Cleanup`, because there they would vanish while the meshes are still visible during the delay. Materials passed in by the caller are not added to the list, so a caller's own material, such as one from `MaterialLibrary.CreateMask`, keeps its current lifetime. Sharing one default material across meshes is not an option, because subclasses may well set colours on each mesh's material individually.

I make `OnDestroy` protected virtual so that a subclass needing its own teardown can override it and call the base. Subclasses probably do not declare an `OnDestroy` today; this still has to be checked. I skip entries that are already null, in case a subclass destroyed one itself. The new list needs `System.Collections.Generic`. The comment on `NewShapeMesh` now also has to state that the motion destroys the material again.

A test should create a motion, call `NewShapeMesh()` twice and `NewShapeMesh("X", someMaterial)` once, then destroy the motion. After that the two default materials should compare equal to null, while `someMaterial` is still alive.

@@ -3,6 +3,7 @@
  * properties and override the empty line, word and beat hooks. Cleanup destroys the object after a
  * delay. The protected helpers create child objects on Layer under this transform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LyricSpeaker.Core;
 using LyricSpeaker.Text;
@@ -71,15 +72,35 @@
             return SetParent(new GameObject(goName));
         }
 
+        /// <summary>
+        /// Materials created by NewShapeMesh itself. This motion owns them and destroys them in
+        /// OnDestroy; materials passed in by the caller are not tracked.
+        /// </summary>
+        private readonly List<Material> _ownedMaterials = new List<Material>();
+
         protected ShapeMesh NewShapeMesh(string goName = "ShapeMesh", Material material = null)
         {
             // When no material is passed, each call creates a new material from the "Lyric
-            // Speaker/Color" shader.
-            var mat = material ?? new Material(Shader.Find("Lyric Speaker/Color"));
+            // Speaker/Color" shader, which is destroyed again together with this motion.
+            var mat = material;
+            if (mat == null)
+            {
+                mat = new Material(Shader.Find("Lyric Speaker/Color"));
+                _ownedMaterials.Add(mat);
+            }
             var shapeMesh = ShapeMesh.Create(mat);
             shapeMesh.gameObject.name = goName;
             SetParent(shapeMesh.gameObject);
             return shapeMesh;
+        }
+
+        protected virtual void OnDestroy()
+        {
+            foreach (var mat in _ownedMaterials)
+            {
+                if (mat != null) Destroy(mat);
+            }
+            _ownedMaterials.Clear();
         }
 
         public string TypeName
